CalculateAssemblyMass overstates an assembly's mass when its inputs overlap. An element that is already a member of the assembly, and is also passed in additionalElements, is counted twice. So is an element listed twice in additionalElements. A gravity point is left out as a member but counted again if it appears in additionalElements. Every element should count once however often it is listed, and gravity points should never count. Empty entries in additionalElements should be passed over. A wrong total also puts the centre of mass in the wrong place, with nothing to warn the user.

The set of elements to weigh is built in one expression. It takes members, removes gravityPoints with Except, appends additionalElements with Concat, and then applies isMassCalculationAllowed. Except only works on the left-hand side, before the extra elements arrive, and Concat keeps duplicates. Whatever additionalElements repeats therefore goes into counted again, whether it repeats a member, one of its own entries or a gravity point that has just been taken out.

The summary promises the total mass on the assembly and a gravity point at the centre of mass. The weighted and total accumulators start right after counted is built, so a repeated element presumably adds its mass and its moment a second time. Take a member beam of mass 120 centred at x = 0 and a member beam of mass 60 centred at x = 3, with the first beam also passed in additionalElements. Today counted holds three entries, which gives a total of 300 and a centre at 180 / 300 = 0.6. With each element taken once, counted holds two entries, the total is 180 and the centre is at x = 1.

The gravity point case is different in kind. FindGravityPoints is asked only about members, so a marker that arrives through additionalElements is treated as an ordinary part. If it has a solid and a material it adds weight. If it lacks one of them, it probably ends up in failed as an element whose mass can't be had, which would be a misleading report about something that only marks a position. I want gravity points excluded from both sources, so the new helper also runs FindGravityPoints over the additional elements. The gravityPoints list in CalculateAssemblyMass itself still comes from members alone, because a marker from outside the assembly should not be taken for the assembly's own.

The shortest fix would be to put Distinct after Concat, or to swap Concat for Union. Both depend on how Element compares, and two lookups of the same element may well hand back different wrapper objects, so I prefer an explicit key. Neither of them would deal with gravity points in additionalElements either. A HashSet seeded with the keys of the gravity points covers both rules in one pass: an element is skipped if its key is already there, and recorded otherwise.

For the key I choose UniqueId over Id. An ElementId is only meaningful within its own document, and nothing in the signature says that additionalElements must come from the assembly's document. If a caller passes an element of a linked model whose Id happens to equal a member's Id, comparing by Id would silently drop a real part. That would swap an overstated mass for an understated one.

Empty entries need a decision, because the helper reads UniqueId from every element and hands the additional ones to FindGravityPoints. Today a null in additionalElements reaches isMassCalculationAllowed, or passes straight into counted when that delegate is null. The members are already filtered for null, so I filter the additional elements in the same way. A null additionalElements list still means no extra elements.

The order remains members first and then the additional elements, each at its first occurrence, so inputs without overlap, nulls or extra gravity points give the same counted list as before. isMassCalculationAllowed still decides for members and additional elements alike, but it is now asked once per distinct element and no longer about gravity points from additionalElements. The signature of CalculateAssemblyMass does not change. The file header and the summary should both state the counting rule, since a caller who assembles additionalElements needs to know that overlap is harmless.

A test should pin down the two-beam example, with the total of 180 and the centre at x = 1. It should also cover the same extra element listed twice, a gravity point passed in additionalElements, and a null entry. A further case with a non-overlapping extra element should confirm that it still counts. These cases need real Revit elements, so they probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * The mass of an assembly: each member's mass (GetCenterOfMass) written to the members and the
  * assembly, the members lacking a material, unit weight or solid reported, and, when asked, the
- * assembly's gravity point placed at the centre of the mass and made one of its members.
+ * assembly's gravity point placed at the centre of the mass and made one of its members. Each
+ * element is counted once, and gravity points are never counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Counts the mass of the assembly's members that isMassCalculationAllowed lets through (all when null)
-        /// and of additionalElements. memberMassParameterName gets each member's mass when setMembersMass,
+        /// and of additionalElements. An element counts once, also when it is a member and listed in
+        /// additionalElements too, or listed there twice; gravity points and empty entries don't count.
+        /// memberMassParameterName gets each member's mass when setMembersMass,
         /// assemblyMassParameterName the total on the assembly (and on assemblyMassTag, when given) when
         /// setAssemblyMass. The members whose mass can't be had come back in failed. When insertGravityPoint,
         /// the assembly's gravity point is placed at the centre of mass (an existing one is moved there unless
@@ -34,8 +37,7 @@
             failed = Tuple.Create(assembly, new List<Tuple<ElementId, Element, GravityPointMissinCommponent, GravityPointErroLogItemTextData>>());
             List<Element> members = assembly.GetMemberIds().Select(document.GetElement).Where(e => e != null).ToList();
             List<Element> gravityPoints = FindGravityPoints(members);
-            List<Element> counted = members.Except(gravityPoints).Concat(additionalElements ?? new List<Element>())
-                .Where(e => isMassCalculationAllowed == null || isMassCalculationAllowed(e)).ToList();
+            List<Element> counted = GetCountedElements(members, gravityPoints, additionalElements, isMassCalculationAllowed);
 
             XYZ weighted = XYZ.Zero;
             double total = 0;
@@ -93,5 +95,32 @@
             assemblyElements ??= new List<Element>();
             assemblyElements.Add(point);
         }
+
+        /// <summary>
+        /// The elements whose masses make up the assembly's: the members, then additionalElements, each element
+        /// once however often it is listed. Gravity points only mark a centre of mass, so they are left out
+        /// wherever they are listed, as are the elements isMassCalculationAllowed refuses.
+        /// </summary>
+        private static List<Element> GetCountedElements(List<Element> members, List<Element> gravityPoints,
+            List<Element> additionalElements, Func<Element, bool> isMassCalculationAllowed)
+        {
+            List<Element> additional = (additionalElements ?? new List<Element>()).Where(e => e != null).ToList();
+
+            // UniqueId rather than Id: an additional element of another document may share its Id with a member.
+            var seen = new HashSet<string>(gravityPoints.Concat(FindGravityPoints(additional)).Select(p => p.UniqueId));
+            var counted = new List<Element>();
+            foreach (Element element in members.Concat(additional))
+            {
+                if (!seen.Add(element.UniqueId))
+                {
+                    continue;
+                }
+                if (isMassCalculationAllowed == null || isMassCalculationAllowed(element))
+                {
+                    counted.Add(element);
+                }
+            }
+            return counted;
+        }
     }
 }
